The portal setting collection only offers a lookup for one setting by portal id and setting name. A collection loaded with rows for several portals gives no direct way to get every setting of one portal, or to read that portal's settings by name. Each caller ends up writing the same filter and map code, and each handles duplicate or differently-cased names its own way. The collection should provide in-memory per-portal lookups over the loaded rows: a list of one portal's settings, and a name-keyed map of them that can optionally match names case-insensitively. The file's description should mention these lookups.

The concrete collection adds two things beyond the framework base. FindByPrimaryKey takes a portal id and a setting name and returns the single loaded entity that matches both. It uses SingleOrDefault over the collection's own enumeration, so it looks only at entities already in memory. It returns null when nothing matches and throws when several do. The header comment describes this as the in-memory lookup by the composite key.

The key has two parts, and a loaded collection probably often holds rows for more than one portal. So the obvious next question after "give me this one setting" is "give me everything this portal has." Today a caller can only answer that by writing its own LINQ over the collection. When a caller needs several settings of one portal, it ends up calling FindByPrimaryKey once per name. Each call is a full scan, and each can throw separately if the data is inconsistent. That is the gap: the collection knows its key is portal id plus name, but it only exposes the full-key case.

I want two lookups that rest on the same composite key. The first returns the loaded settings of one portal as a list, in collection order. The second returns those same settings keyed by setting name, so a caller can scan once and then read by name as often as it likes.

For the keyed form, setting names are compared with plain equality in FindByPrimaryKey. A caller reading configuration may want "Theme" and "theme" treated as the same setting, so an overload that takes an IEqualityComparer<String> is worth having. A null comparer keeps the default ordinal behaviour.

I considered pushing the portal filter into the database through the bound Query and a load helper. That would mean using column members of PortalSettingQuery that this file does not touch today. It would also change what the collection holds, not just how it is read. The existing lookup deliberately works on loaded entities only, and the new ones should match it, so the whole change stays in LINQ over the collection's own IEnumerable<PortalSetting>. FindByPrimaryKey already relies on that same enumeration, and System.Linq and System.Collections.Generic are already imported. No new imports are needed.

I also thought about a helper that lists the distinct portal ids present. The entity's PortalId is compared against an Int32 here, but it may be a nullable property, as entity properties often are. In that case a List<Int32> projection would not compile. I leave that out rather than guess the property's type. Comparing e.PortalId == portalId works either way, as FindByPrimaryKey already shows.

Behaviour for FindByPortal is simple. It uses Where on PortalId followed by ToList. The result is a fresh list, never null, and empty when the portal has no loaded rows. Because it is a copy, later changes to the collection do not show through it, and removing entries from the list does not touch the collection. Suppose the collection holds (1, "Theme"), (2, "Theme") and (1, "Greeting"). FindByPortal(1) gives the two portal-1 entities in that order, and FindByPortal(3) gives an empty list.

The keyed form needs a rule for duplicate names. FindByPrimaryKey throws when the full key matches several rows. ToDictionary throws ArgumentException on a repeated key, which matches that choice: inconsistent data surfaces as an exception rather than one row silently winning. With the case-insensitive comparer, two rows "Theme" and "theme" for the same portal collide and also throw. The documentation has to say so, because under default comparison they would be two separate entries.

A null SettingName would make ToDictionary throw ArgumentNullException. The name is part of the primary key, so a loaded row should not carry null there. I note it in the comment rather than filtering such rows out, since silently hiding a row would be worse than failing.

The one-argument overload forwards to the two-argument one with a null comparer. Dictionary construction through ToDictionary treats a null comparer as the default one, so passing null is safe and gives exact, case-sensitive matching. Using the same example data, ToSettingDictionary(1) gives two entries, "Theme" and "Greeting". Looking up "theme" in it misses. ToSettingDictionary(1, StringComparer.OrdinalIgnoreCase) gives the same two entries, and "theme" finds the portal-1 Theme row. Today neither result is available without caller-side code.

Nothing existing changes. FindByPrimaryKey, the Query property, Load, the hookup methods and the WCF packet with its implicit operators stay exactly as they are. Constructing a collection with new PortalSettingCollection() works as before. The only other edit is the header comment, which currently says the concrete class adds a lookup by the composite key. I extend it so it also names the per-portal list and name map, and notes that they look at loaded entities only.

A test should pin down a few things. It should fill a collection in memory with rows for two portals and check that FindByPortal returns only the requested portal's rows, in insertion order. It should check that an unknown portal id gives an empty list, not null. It should check that the dictionary is keyed by setting name, and that a differently-cased lookup misses by default but hits with an ignore-case comparer. It should also cover the two exception cases: two rows of one portal with the same name make ToSettingDictionary throw ArgumentException, and the same holds for a case-only difference under the ignore-case comparer. Finally, it should check that rows of another portal sharing a name cause no collision.

@@ -4,7 +4,8 @@
  * routing the query's load callback to OnQueryLoaded and giving the query the collection's
  * connection when it has none. Load swaps in a caller's query and runs it through that same
  * binding. The concrete class adds an in-memory lookup by the composite key (portal id plus
- * setting name) and a WCF packet with implicit conversions.
+ * setting name), per-portal lookups that list one portal's settings or key them by setting
+ * name, and a WCF packet with implicit conversions. All lookups look at loaded entities only.
  */
 using System;  
 using System.Collections.Generic;
@@ -107,6 +108,36 @@
         {
             return this.SingleOrDefault(e => e.PortalId == portalId && e.SettingName == settingName);
         }
+
+        /// <summary>
+        /// Looks only at loaded entities and returns those of one portal, in collection order.
+        /// The list is a copy and is empty, never null, when the portal has no loaded settings.
+        /// </summary>
+        public List<PortalSetting> FindByPortal(Int32 portalId)
+        {
+            return this.Where(e => e.PortalId == portalId).ToList();
+        }
+
+        /// <summary>
+        /// Looks only at loaded entities and keys one portal's settings by exact setting name.
+        /// Throws ArgumentException when a name occurs more than once for that portal, and
+        /// ArgumentNullException when a setting name is null.
+        /// </summary>
+        public Dictionary<String, PortalSetting> ToSettingDictionary(Int32 portalId)
+        {
+            return this.ToSettingDictionary(portalId, null);
+        }
+
+        /// <summary>
+        /// Looks only at loaded entities and keys one portal's settings by setting name, matched
+        /// with the given comparer; a null comparer means exact matching. Names that the comparer
+        /// treats as equal for the same portal throw ArgumentException, and a null setting name
+        /// throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<String, PortalSetting> ToSettingDictionary(Int32 portalId, IEqualityComparer<String> comparer)
+        {
+            return this.Where(e => e.PortalId == portalId).ToDictionary(e => e.SettingName, comparer);
+        }
         #region IEnumerable<PortalSetting> Members
 
         /// <summary>
